A focused HUD button marks itself with a highlight that is drawn on every update for as long as focus lasts. A screen has no way to make that highlight blink, so a button that should catch the player's eye looks like any other focused one.

Let a button's highlight blink while it has focus, with separate on and off times, chosen either at creation or later, and let it be switched back to steady. Gaining focus must always start with the highlight visible. On or off times that are not positive should be rejected. Buttons that ask for nothing must keep their steady highlight.

The highlight currently has only two states. In `Update`, when `mHasFocus` is true, the highlight object is updated and handed to the display list on the HUD layer, and when it is false neither happens. Focus is the only input to that decision, so a focused button shows its highlight on each update without a break. Nothing a screen can set on the button changes that rhythm.

The same branch shows how to hide the highlight: an object that is not queued is presumably not drawn, and that is already how an unfocused button goes without one. Blinking can therefore be a matter of sometimes leaving out the `AddObject` call for `mSelectedHighlight` while focus lasts. That needs no new sprite, no new animation data and no knowledge of how the renderer treats opacity or colour.

One alternative is to draw the blinking into the "Selected" animations themselves. That would put the timing in artwork, once per entity set and per button name, and a screen could not choose it for one button. Another is to let each window flip the highlight on its own. `mSelectedHighlight` is protected, and each window would have to repeat the timing. The button already receives `gameTime` on each update, so it is the natural owner of the cycle.

I use two durations rather than a single interval, because an attention blink usually reads better with a longer visible part than hidden part. `mBlinkShown` and `mBlinkHidden` hold them, and `mBlinkElapsed` holds the position within the current cycle. All three start at zero, and a hidden time of zero means steady. A button that never asks for blinking therefore still queues its highlight on every focused update.

The setting has to be reachable after construction. The level-won and pause windows get their retry buttons from `ButtonFactory` as plain `UIButton` references, so a constructor parameter alone would be out of their reach without changing the factory. `SetHighlightBlink` and `StopHighlightBlink` are public for that reason. I also add a constructor that takes the two times, for a button that should blink from the start. It goes through `InitiateButton` just as the constructor above it does, and the existing constructor keeps its signature.

Time is judged before it is advanced. On each focused update the highlight is queued if the position lies before `mBlinkShown`, and only afterwards is `ElapsedGameTime` added. If I advanced first, the frame on which focus arrives would already have lost one step of the visible part, and a slow frame could skip that part altogether. Players moving through a menu rely on seeing at once where focus has landed, so the first frame matters more than the rest of the cycle.

For the same reason the position returns to zero on any update without focus. Otherwise a button left in its hidden part would come back hidden and look as though the focus change had failed. If focus leaves and returns between two updates of the same button, the branch never sees the gap and the cycle simply carries on. That is harmless, since the highlight never visibly left in that case.

Take a shown time of 600 ms, a hidden time of 400 ms and updates 100 ms apart. Today the highlight is queued on every one of those updates while the button has focus. With the new lines the first six focused updates see positions 0 to 500 ms and queue it. The seventh sees 600 ms, which is not less than 600, so it is left out, and so are the next three. The eleventh sees 0 again and the highlight returns.

A long frame must not break the rhythm. If the position is 100 ms and an update reports 2500 ms, the sum is 2600 ms, and the remainder after whole cycles of 1000 ms is 600 ms, so the next focused update falls in the hidden part. Taking the remainder in ticks handles any number of missed cycles in one step, where subtracting a single cycle would leave the position beyond the end. The cycle length cannot be zero there, because the method returns early unless blinking is on.

The highlight's own `Update` still runs on every focused update, including the hidden ones. Its animation therefore keeps running behind the blink instead of freezing and jumping when it reappears. Only the queueing depends on the phase. The button's own queueing and the `base.Update` call are left alone, so blinking never makes the button itself flicker.

Durations of zero or less are refused with an `ArgumentOutOfRangeException`. A shown time of zero would leave a focused button with no highlight at all, which hides from the player where input goes, and a hidden time of zero is just a steady highlight. Steady already has its own call in `StopHighlightBlink`, so a zero passed to `SetHighlightBlink` is more likely a mistake than a wish. Checking both values before storing either means a refused call leaves the previous setting in place.

Setting new times restarts the cycle, so the change always begins with the highlight visible, even on a button that already has focus. The consequence is that a screen calling it on every update would hold the highlight on permanently, and the method's comment says that it is meant to be set once. Stopping while the highlight is hidden brings it back on the next focused update, because the phase check no longer looks at the position once the hidden time is zero.

`LevelButton` overrides `Update` and calls `base.Update(gameTime)`, so it picks up the option with no work of its own. What still has to be checked is the clock on the pause screen. If the game time handed to controls there has its elapsed part set to zero, a blinking highlight would simply stay in its current phase, which after gaining focus is the visible one. That is a safe way to fail, but it would make the option useless on that screen.

A test should pin down that an untouched button queues its highlight on each focused update, and that the 600 and 400 ms example gives six visible and four hidden updates before repeating. It should also cover focus lost during the hidden part and then regained, which must show the highlight on the first update, and an oversized frame. Finally, zero and negative times should throw and leave the earlier setting intact. The opening comment describes the highlight and counts the constructors, so both statements need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds a focusable HUD button from an entity template and queues it for drawing on each update,
- * adding a separate highlight sprite only while it has focus. All three constructors lead into
- * InitiateButton. It loads the template, initializes both this control and the highlight from the
+ * adding a separate highlight sprite only while it has focus. The highlight is steady unless blink
+ * times are set, in which case it is left out of drawing for part of each cycle. All four
+ * constructors lead into InitiateButton. It loads the template, initializes both this control and the highlight from the
  * same data, and picks the highlight animation. Subclasses supply press behaviour through the two
  * virtual hooks. GoBackToLevelSelect finds the world that holds the current level and returns to
  * the title screen for it.
@@ -18,7 +19,8 @@
 namespace Ramen.Objects.System.UI
 {
     /// <summary>
-    /// UIButton handles the button functionality
+    /// UIButton handles the button functionality. While it has focus a highlight is drawn with it,
+    /// either steadily (the default) or blinking, see SetHighlightBlink.
     /// </summary>
     /// 
     public class UIButton : UIControl
@@ -28,6 +30,19 @@
         protected GameObject mSelectedHighlight;
 
         /// <summary>
+        /// How long the highlight is shown and then hidden in one blink cycle. A hidden time of
+        /// zero means the highlight is steady for as long as the button has focus.
+        /// </summary>
+        private TimeSpan mBlinkShown = TimeSpan.Zero;
+        private TimeSpan mBlinkHidden = TimeSpan.Zero;
+
+        /// <summary>
+        /// Position within the current blink cycle. Reset while the button has no focus, so that
+        /// gaining focus always starts with the highlight shown.
+        /// </summary>
+        private TimeSpan mBlinkElapsed = TimeSpan.Zero;
+
+        /// <summary>
         /// Template used when no entity set name is given.
         /// </summary>
         private const string UIElementEntityName = "UI_set_b";
@@ -49,6 +64,18 @@
             : base(name, parent)
         {
             InitiateButton(name, entitySet, animShortName);
+        }
+
+        /// <summary>
+        /// Creates a button whose highlight blinks while it has focus. See SetHighlightBlink for
+        /// the meaning of the two times.
+        /// </summary>
+        public UIButton(string name, UIControl parent, string entitySet,
+            string animShortName, TimeSpan blinkShown, TimeSpan blinkHidden)
+            : base(name, parent)
+        {
+            InitiateButton(name, entitySet, animShortName);
+            SetHighlightBlink(blinkShown, blinkHidden);
         }
 
         private void InitiateButton(string name, string entitySet, string animShortName)
@@ -97,10 +124,78 @@
             if (mHasFocus)
             {
                 mSelectedHighlight.Update(gameTime);
-                ManticoreEngine.Renderer.DisplayList.AddObject(mSelectedHighlight, Manticore.Graphics.DisplayList.Layer.HUD);
+
+                // The phase is checked before time is added, so the first update with focus always
+                // shows the highlight.
+                if (IsHighlightInShownPhase())
+                {
+                    ManticoreEngine.Renderer.DisplayList.AddObject(mSelectedHighlight, Manticore.Graphics.DisplayList.Layer.HUD);
+                }
+                AdvanceHighlightBlink(gameTime);
+            }
+            else
+            {
+                mBlinkElapsed = TimeSpan.Zero;
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when the highlight blinks while the button has focus, false when it is steady.
+        /// </summary>
+        public bool HighlightBlinks
+        {
+            get { return mBlinkHidden > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Makes the highlight blink while the button has focus: shown for the first time span,
+        /// hidden for the second, then over again. Both must be greater than zero. Each call
+        /// restarts the cycle with the highlight shown, so set this once and not on every update.
+        /// </summary>
+        public void SetHighlightBlink(TimeSpan shown, TimeSpan hidden)
+        {
+            if (shown <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("shown");
+            }
+            if (hidden <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hidden");
+            }
+
+            mBlinkShown = shown;
+            mBlinkHidden = hidden;
+            mBlinkElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns to a steady highlight.
+        /// </summary>
+        public void StopHighlightBlink()
+        {
+            mBlinkShown = TimeSpan.Zero;
+            mBlinkHidden = TimeSpan.Zero;
+            mBlinkElapsed = TimeSpan.Zero;
+        }
+
+        private bool IsHighlightInShownPhase()
+        {
+            return !HighlightBlinks || mBlinkElapsed < mBlinkShown;
+        }
+
+        private void AdvanceHighlightBlink(GameTime gameTime)
+        {
+            if (!HighlightBlinks)
+            {
+                return;
+            }
+
+            // The remainder keeps the rhythm even when one slow update spans several cycles.
+            long cycleTicks = (mBlinkShown + mBlinkHidden).Ticks;
+            long elapsedTicks = (mBlinkElapsed + gameTime.ElapsedGameTime).Ticks;
+            mBlinkElapsed = TimeSpan.FromTicks(elapsedTicks % cycleTicks);
         }
 
         /// <summary>
